Collecting the spin bonus shows no feedback at all while the collect call is still waiting for an answer. The controller already knows how to put a spinner under the spinner anchor and take it down after 28 seconds, but nothing ever starts that path. So on a slow connection the bonus animation runs with no sign that anything is pending. I want a spinner to appear only when the answer is slow, and to disappear as soon as the data arrives. Designers should be able to set the wait and the timeout in the inspector, or turn the spinner off.

The controller starts the bonus animation in `BeginBonusAnimation` and fires the collect-bonus API call through `Main.Instance.StartCoroutine`, with `HoldData` as the callback. `HoldData` clears `SpinCenter.Instance.ShouldShowSpinner` and hands the data to `Player.Instance.ParseData`. There is also a `CheckDelay` coroutine. It sleeps on a worker thread, jumps back to Unity, instantiates the `Prefabs/Spinner` resource under `SpinnerCenter`, and schedules `DestroySpinner` with `Invoke` after a fixed 28 seconds. Nothing in the class starts `CheckDelay`, so today the spinner never appears, however long the call takes.

Even if I only started it, `CheckDelay` has a second weakness. It asks only whether `_spinner` is null. It never asks whether the answer has already come back. A fast response followed by a late wake-up would still build a spinner and leave it up for 28 seconds. So the coroutine needs to know whether the collect call is still outstanding. I track that with a private `_awaitingBonusData` flag. `BeginBonusAnimation` sets it just before making the API call. `HoldData` clears it first thing. `CheckDelay` reads it after `Ninja.JumpToUnity`, so the read happens on the main thread. The callback is probably also delivered on the main thread, because `MakeAPICall` runs as an ordinary coroutine on `Main`.

I set the flag before `StartCoroutine` on purpose. If the request ever completes synchronously, `HoldData` would run inside that call. Setting the flag afterwards would then leave it stuck at true and produce a spinner for data that has already arrived.

For the options, I expose three public fields: a toggle `ShowWaitingSpinner`, a wait `SpinnerDelayMs` in milliseconds, and a removal timeout `SpinnerTimeout` in seconds. The wait is in milliseconds because `CheckDelay` already takes an int delay that goes straight into `Thread.Sleep`. The timeout is a float in seconds because it feeds `Invoke`, which is where the 28 now sits. The timeout defaults to 28f, so the removal time stays what it was. The wait defaults to 1500, which lets a normal response land before any spinner shows.

`Thread.Sleep` with a negative value other than -1 throws, and -1 means wait forever. Neither is acceptable from a mistyped inspector value, so the delay goes through `Mathf.Max(0, SpinnerDelayMs)` before it reaches the coroutine. A timeout of zero or less means the spinner has no timed removal and goes away only through the data callback or `OnAnimationEnd`. The alternative, `Invoke` with zero, would remove it on the next frame and make the option pointless. The doc comment on the field says this.

The spinner has to go as soon as data arrives, not 28 seconds later. `OnAnimationEnd` already calls `DestroySpinner`, but it is only subscribed to `BonusReadyAPIReturned` when `Start` passes the countdown check. The test path also calls `BeginBonusAnimation` directly on the component. So `HoldData` should remove the spinner itself. `DestroySpinner` also sets `AdManager.Instance.ShouldShowSpinner = false`, and I do not want to add that side effect to every data callback. Instead I split the pure spinner teardown into a private `RemoveWaitingSpinner`. `DestroySpinner` keeps its doc comment and its `AdManager` line, and now calls the helper. `HoldData` calls only the helper.

The helper also cancels the pending timed removal with `CancelInvoke("DestroySpinner")`. Without that, a spinner removed early by the data callback would leave its 28-second `Invoke` armed. A second `BeginBonusAnimation` that builds a new spinner would then have that new spinner torn down by the old timer. Cancelling by name matches how it is scheduled. I extend the existing warning comment to say the method is both invoked and cancelled by name, and I drop the hard-coded "28-second" wording, which the configurable timeout makes false.

`DestroySpinner` can itself be the method that `Invoke` fires. It then calls `CancelInvoke` on its own name, which is harmless because that invocation is already running. Repeated calls still destroy the spinner only once, because the null check and the reset of `_spinner` stay inside the helper. The existing doc comment therefore stays true.

`CheckDelay` runs on `Main`, not on this component. It can therefore wake after the controller has been destroyed. In that case it would instantiate a spinner and call `Invoke` on a dead behaviour. Clearing `_awaitingBonusData` in `OnDestroy` makes the pending coroutine bail out at the new flag check, so nothing is built. This is a cheaper route than guarding each Unity call.

Here is a fast response under the defaults. The call answers after 400 ms. Today no spinner appears, only because `CheckDelay` never runs. With the new lines, `HoldData` clears the flag at 400 ms. `CheckDelay` wakes at 1500 ms, sees the flag false and yields break, so no spinner appears either. This is the intended outcome, and it no longer depends on the coroutine being dead code.

Now a slow response. The call answers after 5 seconds. Today the player sees nothing pending for those 5 seconds. With the new lines, the spinner appears at about 1.5 s and `DestroySpinner` is scheduled for 28 s after that. At 5 s `HoldData` removes the spinner and cancels that removal. If no answer ever arrives, the spinner goes at roughly 29.5 s, matching the old 28-second lifetime counted from the moment it appears.

Several calls to `BeginBonusAnimation` each start a `CheckDelay`. The existing `_spinner == null` check still prevents a second spinner while one is shown. A missing `SpinnerCenter` still means no spinner, as it does now. With `ShowWaitingSpinner` false, the coroutine is not started at all. The animation, sound and API call in `BeginBonusAnimation` run as before in every case.

The coroutine starts with `Main.Instance.StartCoroutineAsync`, the same way `Update` starts `DisableActiveSelf`. The sleep therefore blocks a worker thread, not the main loop. The `yield return Ninja.JumpBack` after the spinner is built stays as it is.

A test through `BeginBonusAnimation` should pin down four things. First, with a delay of 0 and a callback that has not yet fired, a `SpinnerRotation` appears under `SpinnerCenter` after the jump back to Unity. Second, invoking the data callback removes it and leaves no pending `DestroySpinner` invoke. Third, with the toggle off, no spinner is created. Fourth, a negative delay does not hang or throw.

@@ -16,6 +16,27 @@
 	private CanvasGroup _animationCanvasGroup;
 
 	private SpinnerRotation _spinner;
+
+	/// <summary>
+	/// When true, a spinner appears under SpinnerCenter if the collect-bonus call has not
+	/// answered within SpinnerDelayMs.
+	/// </summary>
+	public bool ShowWaitingSpinner = true;
+
+	/// <summary>
+	/// Milliseconds to wait for the collect-bonus answer before the spinner is shown.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public int SpinnerDelayMs = 1500;
+
+	/// <summary>
+	/// Seconds after which a shown spinner is removed even if no answer has arrived.
+	/// Zero or less keeps it until the answer arrives or the animation ends.
+	/// </summary>
+	public float SpinnerTimeout = 28f;
+
+	// True from the moment the collect-bonus call is made until its data comes back.
+	private bool _awaitingBonusData;
 
 	/// <summary>
 	/// The animator bool is touched only while the object is active and the animator is cached;
@@ -63,6 +84,8 @@
 
 	public void OnDestroy(){
 		Player.Instance.BonusReadyAPIReturned -= OnAnimationEnd;
+		// A pending CheckDelay must not build a spinner for a destroyed controller.
+		_awaitingBonusData = false;
 	}
 	
 	public void BeginBonusAnimation () {
@@ -79,7 +102,12 @@
 			SoundManager.Instance.PlaySound(SoundManager.SoundEffectsList.SpinBonus, 1000, 0.5f, false);
 		}
 
+		_awaitingBonusData = true;
 		Main.Instance.StartCoroutine(Assets.APIManager.Instance.MakeAPICall(Assets.APIManager.URLs.CollectSpinBonus, HoldData));
+
+		if(ShowWaitingSpinner){
+			Main.Instance.StartCoroutineAsync(CheckDelay(Mathf.Max(0, SpinnerDelayMs)));
+		}
 	}
 		
 	public void Update(){
@@ -133,6 +161,9 @@
 
 	
 	private void HoldData(string data){
+		_awaitingBonusData = false;
+		RemoveWaitingSpinner();
+
 		if(SpinCenter.Instance != null){
 			SpinCenter.Instance.ShouldShowSpinner = false;
 		}
@@ -140,18 +171,27 @@
 		Player.Instance.ParseData(data);
 	}
 
+	/// <summary>
+	/// Started on a worker thread by BeginBonusAnimation; after the delay it shows the spinner
+	/// only if the collect-bonus data is still outstanding.
+	/// </summary>
 	private IEnumerator CheckDelay(int msDelay){
 		Thread.Sleep(msDelay);
 		yield return Ninja.JumpToUnity;
+		if(!_awaitingBonusData){
+			yield break;
+		}
 		if(_spinner == null){
 			if(SpinnerCenter != null){
 				_spinner = (SpinnerRotation)Instantiate (Resources.Load ("Prefabs/Spinner", typeof(SpinnerRotation)));
 				_spinner.transform.SetParent (SpinnerCenter.transform, false);
 				_spinner.transform.localScale = new Vector3 (1f, 1f, 1f);
 				_spinner.transform.localPosition = new Vector3 ();
-				// Invoked by name, so renaming DestroySpinner silently stops the 28-second
-				// removal.
-				Invoke("DestroySpinner", 28f);
+				// Invoked and cancelled by name, so renaming DestroySpinner silently stops the
+				// timed removal.
+				if(SpinnerTimeout > 0f){
+					Invoke("DestroySpinner", SpinnerTimeout);
+				}
 				yield return Ninja.JumpBack;
 			}
 		}
@@ -163,11 +203,20 @@
 	/// exists.
 	/// </summary>
 	private void DestroySpinner(){
+		RemoveWaitingSpinner();
+
+		AdManager.Instance.ShouldShowSpinner = false;
+	}
+
+	/// <summary>
+	/// Destroys the spinner, if any, and cancels its pending timed removal so a later spinner
+	/// is not taken down early.
+	/// </summary>
+	private void RemoveWaitingSpinner(){
+		CancelInvoke("DestroySpinner");
 		if(_spinner != null){
 			Destroy(_spinner.gameObject);
 			_spinner = null;
 		}
-
-		AdManager.Instance.ShouldShowSpinner = false;
 	}
 }
